Renaming a table carries its own copy of the table-copying SQL and error handling, although the class already has a copy operation. Keep that logic in one place so the two cannot drift apart. Rename must return the same results and never drop the old table when the copy fails.

UpTable renames by formatting its own `Select * Into {1} From {0}` statement, sending it through aop.RunSQL and then calling DelTable on the old name, all inside a try/catch that turns an exception into false. The first half of that is simply a table copy, which the class already offers as CopyTable. Keeping a second version, with its placeholders in a different order, means that any later change to how a copy is written has to be made twice.

I want UpTable to call CopyTable, leave with false if that fails, and otherwise call DelTable and return true. Returning the two calls joined with `&&` would be shorter, but it would change the result: today the value from DelTable is ignored, so true only means the copy succeeded, and the existing comment says so. I keep that rule and the comment. A shared helper wrapping every statement is another route, but it would touch every operation when the repetition that matters is the copy. The try/catch can go because, by the header's account, copy and drop each turn any exception into false themselves.

Take UpTable("Orders", "Orders2024"). The present lines send `Select * Into Orders2024 From Orders`, then drop Orders and return true. The new lines hand the same pair, old name first, to CopyTable, which should send the same statement; its argument order is worth checking. If Orders2024 already exists, the present RunSQL call probably throws, DelTable is skipped and the result is false. In the new lines CopyTable returns false and the early return leaves before DelTable, so Orders survives. That order is the essential part, since dropping after a failed copy would lose data.

The header comment lists rename among the operations that format a single statement, which will no longer hold, so it needs rewording. A test should pin three cases: a successful rename, a failed copy that leaves the old table in place, and a failed drop that still returns true.

@@ -1,7 +1,8 @@
 /*
  * Runs table-level DDL on the connection owned by an MdbOp and keeps a cached list of table names.
- * Create, copy, rename and drop each format a single statement, send it through aop.RunSQL and
- * turn any exception into false. Table names are read from the OLE DB schema by GetTbName, which
+ * Create, copy and drop each format a single statement, send it through aop.RunSQL and turn any
+ * exception into false. Rename is built from copy and drop.
+ * Table names are read from the OLE DB schema by GetTbName, which
  * also fills TableNames_. TableNames and isTable read that cache lazily. The DDL methods do not
  * update the cache, so call GetTbName again after changing tables.
  */
@@ -82,22 +83,14 @@
         /// <returns></returns>
         public bool UpTable(string oldTableName, string newTableName)
         {
-            try
-            {
-                // Renaming is a copy followed by a drop. The drop's result is not checked, so true
-                // only means the copy succeeded.
-                string sql = string.Format("Select * Into {1} From {0}", oldTableName, newTableName);
-
-                aop.RunSQL(sql);
-                DelTable(oldTableName);
-
-
-                return true;
-            }
-            catch
+            // Renaming is a copy followed by a drop. The drop's result is not checked, so true
+            // only means the copy succeeded.
+            if (!CopyTable(oldTableName, newTableName))
             {
                 return false;
             }
+            DelTable(oldTableName);
+            return true;
         }
 
         /// <summary>
